A WPA entry whose stored order is blank, not a number or out of range throws as soon as its order is read, even while its error panel details are being filled in. Negative orders are accepted as they stand. Such entries should stay usable: an unusable order should read as 0, setting anything below 1 should store 1, and error text should say the order is invalid instead of citing "#0".

The model keeps the order as a string, and the Order getter passes it straight to Convert.ToInt32. That call turns null into 0, but it throws a FormatException on an empty string or on text such as "abc", and an OverflowException on a number too large for an int. SetDefaultErrorFields reads Order to build its extra string, so an entry with a bad order fails in the very method that should help describe what is wrong with it. The setter has a narrower gap: it lifts 0 to 1 but stores -4 as "-4", although a negative position makes no more sense than zero.

I already have a value that means no usable order, because null reads as 0 today. Extending that to unreadable and negative text gives callers one rule and no new exception to handle. int.TryParse accepts the same integer format under the current culture as the present conversion, so "3" or " 3 " still reads as 3. Catching the exceptions around Convert.ToInt32 would also work, but it would need two catch types and would still let negatives through. Returning 1 from the getter is tempting, but it would make a broken entry look like a genuine first one, so I leave the lift to 1 in the setter, where it already happens.

Once bad text reads as 0, the error string would say " for WPA #0", which is what a null order produces now. The setter never stores 0, so that number points the user at no real entry. I therefore use the number only when it is positive, and otherwise say " for WPA with no valid order". This changes the wording for null and negative orders too. I still have to check that nothing matches on the old "#0" text; it is probably only displayed.

Take a stored "abc". Under the present lines, reading Order throws, and so does SetDefaultErrorFields. Under the new ones Order gives 0 and the string becomes " for WPA with no valid order". The configuration view model assigns viewModel.Order back to itself; with "abc" that throws today, whereas afterwards the setter receives 0 and stores "1". For a stored "3" the result is still 3, the text is still " for WPA #3", and writing it back stores "3". Assigning -4 stores "1" where it now stores "-4".

One consequence is that two damaged entries written back this way both end up as 1. That already happens with two null orders, and a single entry cannot know its siblings' numbers, so finding a free one is not something this property can do. Tests should pin down the getter for null, "", "abc", "-2", "99999999999" and "3", the setter for -4, 0, 1 and 4, and the error string for one valid and one unusable order.

@@ -98,17 +98,20 @@
         /// <summary>
         /// Fills the shared error panel fields so that errors raised for this entry point back at
         /// this view model. The extra string names the entry by its order, e.g. Order 3 gives " for
-        /// WPA #3". There is no child object, so the child fields are blanked.
+        /// WPA #3"; an entry without a usable order is described as such instead of as "#0". There
+        /// is no child object, so the child fields are blanked.
         /// </summary>
         public virtual void SetDefaultErrorFields()
         {
+            int order = Order;
             _errorPanelFields.Element = "Network Configuration";
             _errorPanelFields.Name = "Network Configuration";
             _errorPanelFields.Guid = Guid;
             _errorPanelFields.ErrObject = this;
             _errorPanelFields.ChildGuid = "";
             _errorPanelFields.ErrChildObject = null;
-            _errorPanelFields.AdditionalErrorString = " for WPA #" + Order;
+            _errorPanelFields.AdditionalErrorString =
+                order > 0 ? " for WPA #" + order : " for WPA with no valid order";
         }
         /// <summary>
         /// Stores a unique SSID for use with this WPA entry.
@@ -337,21 +340,27 @@
         }
 
         /// <summary>
-        /// Order of the WPA item whose values are being set here.
+        /// Order of the WPA item whose values are being set here. Reads as 0 when the stored order
+        /// is not usable.
         /// </summary>
         public int Order
         {
             get
             {
-                // The model keeps the order as a string; Convert.ToInt32 turns null into 0 and
-                // throws on text that is not a number.
-                return Convert.ToInt32(CurrentNetworkConfigModel.Order);
-            }
-            set
-            {
-                // Zero is raised to 1 before storing, so setting 0 stores "1" while setting 4
-                // stores "4"; negative values pass through unchanged.
-                value = (value == 0 ? 1 : value);
+                // The model keeps the order as a string. Null, text that is not a number, numbers
+                // too large for an int and negative numbers all read as 0.
+                int order;
+                if (!int.TryParse(CurrentNetworkConfigModel.Order, out order) || order < 0)
+                {
+                    return 0;
+                }
+                return order;
+            }
+            set
+            {
+                // Anything below 1 is raised to 1 before storing, so setting 0 or -4 stores "1"
+                // while setting 4 stores "4".
+                value = (value < 1 ? 1 : value);
                 int valueCopy = value;
                 CurrentNetworkConfigModel.Order = valueCopy.ToString();
                 NotifyOfPropertyChange("Order");
